Name-ordering labels are matched to their mapping type exactly, including letter case, so a label typed by hand or taken from a settings file as "last-comma-first" or " LAST_COMMA_FIRST " is refused although its meaning is plain. Callers should be able to opt in to a looser match that ignores letter case, surrounding white space, hyphens and underscores. A label that could mean more than one ordering, such as "Last First", must still be refused, and the error should quote the text as it was passed. Callers that do not opt in must see no difference.

The parser compares the incoming string with a fixed set of compound labels, and the summary on the method says plainly that the input is used unchanged. That is right for labels another program writes, since those always have the same spelling. It is awkward for labels a person writes, because words run together like LastCommaFirst are exactly the kind that people split with hyphens or underscores, or put in a single case. Today each of those variants ends at the InvalidOperationException, although only one ordering can be meant.

I want the looser match to be something a caller asks for. ContactReader assigns the parsed result straight to contact.FileAs, and code like that may well rely on a misspelt label being rejected. So the one-argument method keeps its signature and its exact comparison, and a second overload takes a boolean named relaxed. When it is false, the overload simply hands the value on, which gives the same answer and the same exception as the existing method.

Most of the thought goes into what to ignore. Case, hyphens, underscores and surrounding white space carry no meaning in these labels. A space inside the label is different. The comment above the LastCommaFirst case points out that LastCommaFirst, LastFirst and LastSpaceFirst are three separate members, so "Last First" could be read as LastFirst or as LastSpaceFirst. Dropping inner spaces would silently choose the first of those. A comma has the same problem: stripping it from "Last, First" would lose the very thing that tells the orderings apart. I therefore leave inner spaces and commas in place, so such input fails, and I extend that comment to say so.

For the lookup I could lower-case the input and rewrite every case label to match, but that would loosen the exact method as well, or force a second switch beside the first. I could also keep a separate array of labels, which would have to be updated by hand alongside the switch. Each label is spelled like the member it returns, so Enum.GetNames already supplies the list. The helper finds the member name equal to the compacted input under an ordinal, case-insensitive comparison, and the existing switch still decides the result. Ordinal comparison also keeps the outcome independent of the machine's culture.

Take "last-comma-first". At present it goes into the switch as written and throws with the message "Could not parse string enum value 'last-comma-first' to enum type 'FileAsMappingType'." With relaxed set, it is compacted to "lastcommafirst", matched to the name LastCommaFirst, and returned as FileAsMappingType.LastCommaFirst. The value " LAST_COMMA_FIRST " takes the same path once it is trimmed. "Last First" keeps its space when compacted, equals no member name, and still throws.

The error text needs some care. If the compacted form were passed on after a failed search, the message would quote something the caller never wrote. The helper returns the original value when nothing matches, so the quotes hold the real input, surrounding spaces and all. A null value is returned before Trim is called, so it reaches the same InvalidOperationException rather than a NullReferenceException. An empty or blank string equals no member name and is refused too; it must not be taken for the Empty label.

One assumption is worth checking: the enum probably has no members beyond those the switch lists. If it had one, a relaxed spelling of it would still throw, only with the member's own spelling in the message. That is harmless, but it is a reason to keep the switch as the final judge instead of calling Enum.Parse, which would also let numeric strings through.

The file header and the method summary both describe matching as exact without qualification, so both have to mention the relaxed form. Tests should pin the hyphen, underscore, case and padding variants of LastCommaFirst, the refusal of "Last First" and "Last, First" with the original text in the message, null under both settings, and "last-comma-first" still failing through the one-argument method and with relaxed false.

@@ -1,7 +1,8 @@
 /*
  * Maps a name-ordering label onto FileAsMappingType through one static switch. Labels are compound
- * words matched exactly and case-sensitively, and anything unlisted throws
- * InvalidOperationException.
+ * words matched exactly and case-sensitively unless the caller asks for a relaxed match, which
+ * ignores case, surrounding white space, hyphens and underscores. Anything unlisted throws
+ * InvalidOperationException either way.
  */
 using System;
 
@@ -13,7 +14,8 @@
         public FileAsMappingParser() { }
 
         /// <summary>
-        /// Input is used unchanged, so surrounding spaces make even a listed label fail.
+        /// Input is used unchanged, so surrounding spaces make even a listed label fail. Use the
+        /// overload with the relaxed flag for labels that people type by hand.
         /// </summary>
         public static FileAsMappingType ParseFileAsMapping(string value)
         {
@@ -25,7 +27,8 @@
                     return FileAsMappingType.None;
                 // Word order and the Comma or Space marker both matter: "LastCommaFirst",
                 // "LastFirst" and "LastSpaceFirst" are three separate members, and
-                // "FirstCommaLast" matches nothing.
+                // "FirstCommaLast" matches nothing. A relaxed label has to spell the marker out as
+                // well, so "Last, First" and "Last First" fail instead of picking one of the three.
                 case "LastCommaFirst":
                     return FileAsMappingType.LastCommaFirst;
                 case "FirstSpaceLast":
@@ -67,5 +70,40 @@
                     throw new InvalidOperationException(string.Format("Could not parse string enum value '{0}' to enum type 'FileAsMappingType'.", value));
             }
         }
+
+        /// <summary>
+        /// With relaxed set, "last-comma-first" and " LAST_COMMA_FIRST " both give LastCommaFirst.
+        /// Without it, the value is matched exactly.
+        /// </summary>
+        public static FileAsMappingType ParseFileAsMapping(string value, bool relaxed)
+        {
+            return ParseFileAsMapping(relaxed ? FindLabel(value) : value);
+        }
+
+        /// <summary>
+        /// Returns the exact spelling of a loosely written label. A value that matches no label
+        /// comes back untouched, so that the error quotes what the caller passed.
+        /// </summary>
+        private static string FindLabel(string value)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+
+            // Inner spaces stay: "Last First" could mean LastFirst or LastSpaceFirst.
+            string compact = value.Trim().Replace("-", string.Empty).Replace("_", string.Empty);
+
+            // Every label is spelled like the member it returns.
+            foreach (string name in Enum.GetNames(typeof(FileAsMappingType)))
+            {
+                if (string.Equals(name, compact, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            return value;
+        }
     }
 }
